In the time-span picker customization example, the tap area that opens the picker means nothing to a screen reader: it has no name or hint, and the icon glyph can be read out as a stray character. Screen reader users should meet one element per template that announces the shown text and what tapping does.

Both templates finish by putting a transparent BoxView over the text label and the icon label, and that box is what receives the tap and runs ToggleCommand. CreateToggleBox only gives it a background colour and a gesture recognizer. Nothing there sets an accessible name or hint, so the one element that acts is anonymous to assistive technology, while the labels beneath it carry the content but do nothing when activated. The icon is a Label too, so its glyph is probably offered as text that makes no sense when spoken.

I want the box to be the single accessible element, named after the text the user sees. CreateToggleBox is the right place, since both templates go through it, and passing in the two labels lets it describe the box and take the labels out of the accessible tree together. I could bind the name to DisplayString through another TemplateBinding, but that does not suit the placeholder template, whose wording belongs to its own label. Binding the name to the label's Text covers both cases with one line and avoids repeating any wording.

If displayLabel holds "1 hour", the box has no name today; afterwards its name is "1 hour" and its help text is "Opens or closes the time span picker". If the text then becomes "2 hours", the binding moves the name along, which a one-time copy would not do. If the text is empty, the name is empty too, but the help text still says what the element does. The tap gesture and its ToggleCommand binding stay as they are, and the accessibility properties do not alter how the labels are drawn.

CreateToggleBox is private, but the class is partial, so I still have to check that no other part of it calls the method without arguments. A test should build each template's grid and pin down that the box is in the accessible tree with a name equal to the label's text, that the name follows a change of that text, and that both labels are out of the tree. How the name and help text are combined in speech is up to each platform, so a pass with a real screen reader is worthwhile as well.

@@ -34,7 +34,7 @@
 
 			// Added last, the box lies over both labels in the same cell and gets the taps they
 			// let through.
-			mainGrid.Children.Add(this.CreateToggleBox());
+			mainGrid.Children.Add(this.CreateToggleBox(displayLabel, icon));
 
 			return mainGrid;
 		}
@@ -62,17 +62,27 @@
 			icon.Style = this.GetStyle("IconLabelStyle");
 			mainGrid.Children.Add(icon);
 
-			mainGrid.Children.Add(this.CreateToggleBox());
+			mainGrid.Children.Add(this.CreateToggleBox(displayLabel, icon));
 
 			return mainGrid;
 		}
 
-		private BoxView CreateToggleBox()
+		private BoxView CreateToggleBox(Label textLabel, Label iconLabel)
 		{
 			var toggleBox = new BoxView
 			{
 				BackgroundColor = Color.Transparent
 			};
+
+			// The box is the only element that reacts to taps, so screen readers get it alone,
+			// named after the text label, instead of the two labels beneath it.
+			AutomationProperties.SetIsInAccessibleTree(textLabel, false);
+			AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+			AutomationProperties.SetIsInAccessibleTree(toggleBox, true);
+			AutomationProperties.SetHelpText(toggleBox, "Opens or closes the time span picker");
+			// Bound rather than copied, so the name follows the text when it changes.
+			toggleBox.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: textLabel));
+
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
 			toggleBox.GestureRecognizers.Add(tapGesture);
